The star reward window says nothing about what it does. When the grid comes up empty, shows stale entries after a ROOM_STAR_GET response, or fails to open because of a bad first parameter, the console gives no clue about the mode, the rewards or what set off the refresh. Please make each refresh report its trigger, mode, reward keys and item usage. An empty reward list, an unsuitable opening parameter and a response that arrives while there is no grid should each stand out as a warning. Apart from the console output, behaviour must stay the same, including the exceptions thrown today.

The window has two ways into the same refresh: OnOpen calls UpdateUI after setting up the grid, and OnRoomStarGetRes calls it again when the server answers. Neither path leaves any trace. If somebody sees an empty or outdated grid, the console cannot tell them whether the refresh ran, which of the two paths ran it, which mode was in force, or what GetStarRewards returned. Those are the first questions anyone debugging this window has to answer.

The response path deserves this most. The handler never reads the packet body; it only reloads from DataManager. Whether the reload shows anything new therefore depends on the data having been updated before the handler runs, probably by some other handler of the same response, and that order still has to be checked. With the keys of the reward list written out on every refresh, a stale reload becomes recognisable: the line for the response carries the same keys as the line for the opening, where a change was expected. I log only the keys, because they are plain integers and need no knowledge of what StarReward contains.

To tell the two paths apart I let the private UpdateUI take a short trigger text, "OnOpen" or "ROOM_STAR_GET". Logging separately in each caller would be the alternative, but the reward list is local to UpdateUI, so the callers would have to fetch it a second time and might even report a different list from the one displayed. One report at the end of the refresh, after Reposition, describes exactly what was laid out.

Item usage comes from simple arithmetic and not from counters inside the loops. I note the size of m_RewardItems on entry; the growth by the end is the number created, and the final size minus the reward count is the number left unused. Suppose five items exist and the window opens in SINGLE_GAMEMODE_KSONG with three rewards under keys 1, 2 and 3. Today the console stays silent. Afterwards it reads that the refresh by OnOpen has keys 1,2,3, created 0 and unused 2.

An empty list gets its own warning. With the same five items and no rewards, the present code closes everything, repositions the grid and returns, which looks to the player like a broken window. It may be legitimate for a mode to have no rewards, so a warning is the right level, and it names the mode and the five unused items. No key list is built in that case.

The opening parameter is the other blind spot. The cast of pars[0] throws an index error for an empty array, a null reference for a null element and an invalid cast for a string, and none of these says what the window wanted. I log the expectation together with what arrived, then let the cast run untouched, so the exceptions stay as they are. Both song selection windows pass GAMEMODE.SINGLE_GAMEMODE_KSONG and never trigger the message. A boxed integer is a corner case: the type test rejects it although the runtime may well accept the cast, which is why this is a warning and not an error, and why I do not return early.

The last case is a response that arrives while m_Grid is null. The grid is assigned only in OnOpen, and the handler is probably registered earlier than that, so a response in between would end in a null reference, at the latest on Reposition. I warn about it before refreshing and still refresh, because skipping would be a change of behaviour and belongs to a separate decision. Unity's null comparison also covers a grid object that has been destroyed.

A test should pin down that the log output matches the situation: one plain line for a normal refresh, with the right trigger and counts, a warning for an empty list, and a warning followed by the same exception as now for a missing parameter. The volume is no concern, since a line appears only per opening or per response and never per frame.

@@ -37,7 +37,17 @@
 
     protected override void OnOpen(params object[] pars)
     {
-        // pars[0] must be the GAMEMODE, since the first parameter is cast without any checks.
+        // pars[0] must be the GAMEMODE. An unsuitable parameter is only logged here; the cast
+        // below still decides whether the window can open.
+        if (pars == null || pars.Length == 0 || !(pars[0] is BELROREN.GAMEMODE))
+        {
+            string got = "no parameter";
+            if (pars != null && pars.Length > 0)
+            {
+                got = pars[0] == null ? "null" : pars[0].GetType().FullName + " " + pars[0];
+            }
+            UnityEngine.Debug.LogWarning("[StarRewardWindow] OnOpen expects a GAMEMODE as first parameter, got " + got);
+        }
         m_CurMode = (BELROREN.GAMEMODE)pars[0];
 
         m_Grid      = GetChildComponent<UIGrid>("Scroll View/Grid");
@@ -47,11 +57,13 @@
 
         UIEventListener.Get(GetChild("Mask")).onClick = OnClickClose;
 
-        UpdateUI();
+        UpdateUI("OnOpen");
     }
 
-    private void UpdateUI()
+    // trigger names what caused the refresh and is used for logging only.
+    private void UpdateUI(string trigger)
     {
+        int oldItemCount = m_RewardItems.Count;
         SortedList<int, StarReward> starRewardList = Singleton<DataManager>.Instance._starRewardDatas.GetStarRewards(m_CurMode);
         int index = 0;
         // New items are created only when there are fewer items than rewards. For example, with
@@ -76,12 +88,40 @@
             m_RewardItems[index].Close();
         }
         m_Grid.Reposition();
+
+        LogRefresh(trigger, starRewardList, m_RewardItems.Count - oldItemCount);
+    }
+
+    private void LogRefresh(string trigger, SortedList<int, StarReward> starRewardList, int createdCount)
+    {
+        int unusedCount = m_RewardItems.Count - starRewardList.Count;
+        if (starRewardList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[StarRewardWindow] Refresh by {0}: no star rewards for mode {1}, unused items {2}",
+                trigger, m_CurMode, unusedCount));
+            return;
+        }
+
+        string[] keys = new string[starRewardList.Count];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = starRewardList.Keys[i].ToString();
+        }
+        UnityEngine.Debug.Log(string.Format(
+            "[StarRewardWindow] Refresh by {0}: mode {1}, reward keys {2}, created items {3}, unused items {4}",
+            trigger, m_CurMode, string.Join(",", keys), createdCount, unusedCount));
     }
 
     private void OnRoomStarGetRes(MemoryStream ms)
     {
+        if (m_Grid == null)
+        {
+            UnityEngine.Debug.LogWarning("[StarRewardWindow] ROOM_STAR_GET arrived while the window has no grid");
+        }
+
         // The packet body is not read; the response only triggers a reload from DataManager.
-        UpdateUI();
+        UpdateUI("ROOM_STAR_GET");
     }
 
     private void OnClickClose(GameObject go)
